A run of the temporary toposolid tool can fail part way and leave debris. If selecting the temporary toposolid or posting the pick-by-rectangle command fails, that toposolid stays in the model, and after a failed selection the tool still reacts to whatever the user selects next. A build or delete that Revit rolls back is not noticed, and the delete step breaks if the toposolid is already gone. A failed run should remove its own toposolid, without switching the edit mode, and stop listening. Rolled-back work should be reported clearly, and an already missing toposolid should count as deleted.

The tool works as a chain. One raise builds a temporary toposolid and selects it, the selection event posts a command, and a dialog box then triggers the raise that deletes the toposolid. Each link assumes that the one before it succeeded. When a link breaks, nothing later in the chain runs, and the only code that deletes the toposolid sits at the far end.

The clearest break is in OnSelectionCHanged. It unsubscribes itself, calls RunSelectTopo, and only then calls SubscribeToDialogueBoxShowingEvent. If posting the command throws, the subscription is never made, so no dialog box can start the delete step. The state is 1 and stays there, and the temporary toposolid remains in the user's model until somebody removes it by hand.

X_Code2 has a similar hole. It subscribes to SelectionChanged before calling SetElementIds, which is deliberate, since the selection made there may trigger the handler at once. But if SetElementIds throws, the handler stays attached. The next time the user selects any element at all, a wall for instance, the tool wakes up and posts the pick-by-rectangle command out of nowhere.

The transactions have a quieter problem. Staff and X_Code3 both call Commit and ignore what it returns. In Revit, Commit can come back with RolledBack instead of throwing when failure processing decides so, and these transactions are given settings by __failureContext, so that is a realistic outcome. In Staff the code then reads new_topo.Id from an element that no longer exists, which probably fails with an obscure message about an invalid object. In X_Code3 nothing fails at all: the method returns as if the toposolid were deleted.

For the broken chain I want one small way out that both failure points share. AbandonRun sets the state to 2 and raises __externalEvent, and Execute gets a case 2 that puts the state back to 0 and calls X_Code3 only. Going through the external event matters because OnSelectionCHanged runs inside a Revit event handler, which is a poor place to open a transaction. The raise defers the delete to a context where modifying the document is allowed, and the class already works that way.

I considered reusing state 1 for the clean-up, since it already leads to the delete. That step goes through X_Ok, though, which is the successful ending and probably also moves the service into SketchEditMode.EditType, as the comment at the top suggests. A run that never got its command posted has no business changing the edit mode, so a separate state is more honest. Deleting directly inside the catch block of X_Code2 is another option, but a second exception from the delete would then hide the first one, which is the one worth seeing.

Both catch blocks rethrow. Today these exceptions leave the methods, and swallowing them would turn a visible failure into a silent one. RunSelectTopo also asks CanPostCommand first and throws an InvalidOperationException with a plain sentence when the answer is no. That replaces whatever PostCommand would say in that situation. PostCommand can still throw for other reasons, for example when another command is already queued, and the same catch covers that.

Take a run where CanPostCommand would return false. Under the present lines PostCommand refuses, the state remains 1, no dialog subscription exists, and the toposolid stays. Under the new lines RunSelectTopo throws, AbandonRun sets the state to 2 and raises, and the exception goes on its way. When Revit runs the event, Execute takes case 2, sets the state to 0 and X_Code3 deletes the toposolid.

Now take a run where the user undoes the build before the delete step arrives. At present __document.Delete receives an id that no longer belongs to anything, which Revit rejects with an exception, so whatever X_Ok does afterwards is lost. With the new lines GetElement returns null for that id and X_Code3 returns early. The goal of the step is already met, so the normal ending continues.

For the commits I test for RolledBack specifically and not for anything other than Committed. A Pending status is possible in principle with modeless failure handling, and such a transaction may still succeed later, so calling it a failure would be wrong. Staff throws before the id is read, which also means X_Code2 neither subscribes nor selects. X_Code3 throws after a rolled-back delete and says that the toposolid is still in the model. A caller of that step therefore no longer carries on as though the delete had worked, which is a noticeable difference but the right one.

One overlap deserves a thought. SetElementIds may fire the selection handler synchronously, and an exception there could travel back through SetElementIds into the second catch. Then the handler is removed twice and AbandonRun runs twice. Removing a handler that is no longer attached should be harmless, the state is set to 2 both times, and a second raise of an event that is still pending just reports that. Even if the clean-up did run with nothing left to delete, the GetElement check makes it a no-op. The comments in Execute and at the top need to mention the third state, because the next raise is no longer always the other step.

Tests here need a running Revit, so the checks are probably manual or in a Revit-hosted harness. They should pin down that a refused command leaves no toposolid and no changed edit mode, that a failing SetElementIds leaves later selections without effect, that a rolled-back build or delete surfaces its own message, and that a toposolid undone early still lets the run finish. The ordinary path from build to delete should go through states 0, 1 and 0 as it does now.

@@ -5,7 +5,10 @@
  * service state to SketchEditMode.EditType. Both events share this object as their handler, so
  * Execute picks the step by __stateForExternalEvent, not by which event fired. Init must run
  * before Launch because it creates the events and stores the document that every transaction uses.
+ * If the selection or the posting of the command fails, a clean-up step takes the place of the
+ * second step: it deletes the temporary toposolid and leaves the service state alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -76,7 +79,13 @@
                 __commandRunner.Get()
             );
 
-            tr.Commit();
+            // Failure processing can roll the transaction back without an exception. The new
+            // element does not exist then, so its id must not reach the later steps.
+            if (tr.Commit() == TransactionStatus.RolledBack)
+                throw new InvalidOperationException(
+                    "Revit rolled back the transaction that builds the temporary toposolid."
+                );
+
             return new_topo.Id;
         }
         finally
@@ -92,7 +101,16 @@
         if (!e.GetSelectedElements().Any())
             return;
         __uiapp.SelectionChanged -= OnSelectionCHanged;
-        RunSelectTopo();
+        try
+        {
+            RunSelectTopo();
+        }
+        catch
+        {
+            // Without the command no dialog box will come to start the delete step.
+            AbandonRun();
+            throw;
+        }
         SubscribeToDialogueBoxShowingEvent();
     }
 
@@ -116,13 +134,26 @@
         // PostCommand only queues the command; Revit runs it after the current API context
         // returns.
         RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(PostableCommand.PickByRectangle);
+        if (!__uiapp.CanPostCommand(commandId))
+            throw new InvalidOperationException(
+                "Revit cannot post the pick-by-rectangle command, so the temporary toposolid cannot be used."
+            );
         __uiapp.PostCommand(commandId);
     }
 
+    private void AbandonRun()
+    {
+        // The delete needs a transaction, which an event handler is no place for. It is left to
+        // the external event, where state 2 deletes the toposolid and does nothing else.
+        __stateForExternalEvent = 2;
+        __externalEvent.Raise();
+    }
+
     public void Execute(UIApplication app)
     {
-        // The state advances before the step runs, so the next raise runs the other step even if
-        // this one throws.
+        // The state advances before the step runs, so it has moved on even if the step throws.
+        // AbandonRun can replace it with 2 while a run is in progress; the next raise then only
+        // cleans up.
         switch (__stateForExternalEvent)
         {
             case 0:
@@ -133,6 +164,10 @@
                 __stateForExternalEvent = 0;
                 X_Ok();
                 break;
+            case 2:
+                __stateForExternalEvent = 0;
+                X_Code3();
+                break;
             
         }
     }
@@ -143,10 +178,20 @@
         // trigger it and start the next part of the sequence.
         __new_topo_id = Staff();
         __uiapp.SelectionChanged += OnSelectionCHanged;
-        __uidoc.Selection.SetElementIds(new List<Autodesk.Revit.DB.ElementId>()
-        {
-            __new_topo_id
-        });
+        try
+        {
+            __uidoc.Selection.SetElementIds(new List<Autodesk.Revit.DB.ElementId>()
+            {
+                __new_topo_id
+            });
+        }
+        catch
+        {
+            // Left subscribed, the handler would react to the next thing the user selects.
+            __uiapp.SelectionChanged -= OnSelectionCHanged;
+            AbandonRun();
+            throw;
+        }
     }
 
     private void X_Ok()
@@ -157,6 +202,10 @@
 
     private void X_Code3()
     {
+        // The toposolid can be gone already, for example after an undo. Nothing is left to do then.
+        if (__document.GetElement(__new_topo_id) == null)
+            return;
+
         var __transaction = new Transaction(__document);
         try
         {
@@ -165,7 +214,10 @@
             // Deletes the toposolid whose id the build step stored, so the build step must have
             // run first.
             __document.Delete(__new_topo_id);
-            __transaction.Commit();
+            if (__transaction.Commit() == TransactionStatus.RolledBack)
+                throw new InvalidOperationException(
+                    "Revit rolled back the deletion of the temporary toposolid, so it is still in the model."
+                );
         }
         finally
         {
